When the stored data of a fixed reference is damaged, reading its value list fails with a bare framework error. Nothing says which reference is at fault or, for a bad order number, which value carries it, so an administrator has to search every reference by hand. The failure should name the reference, the offending value and the underlying cause. Exception types must stay as they are, and sound data must read as before.

GetListFieldGroupSet depends on stored text in two places. It hands refer.Expression straight to LoadXml, and for each row with exactly three attributes it hands the third attribute straight to short.Parse. If either input is bad, the exception that escapes is the framework's own, which knows about a line and position or a number format but nothing about references. The method has refer in hand at both points, with its Name and Id, and has already filled fg.ReferValue by the time it parses the order number. So the information needed for a usable message is present and simply goes unused.

Take a reference named 颜色 with a row whose value is 红 and whose order number is "1a". Today short.Parse throws a FormatException with only the generic text about the input format. With the new code it is still a FormatException, but the message reads 固定参照【颜色】, then the Id in parentheses, then 中，取值【红】的序号【1a】不是有效的整数。 If the order number is "40000", short.Parse throws an OverflowException today; that type stays too, and the message now gives the range -32768 to 32767. An order number of "3" gives 3 both ways.

I want to keep the exception types because callers may already catch them, and I would have to check each one before changing that. This is why I don't use short.TryParse with a single throw: it would fold the overflow case into the format case. It is also why I don't introduce a new exception class. Skipping the bad row or defaulting its order to 0 would be worse, since the list would look complete while quietly missing or misplacing a value. UserFunctions asks for the fixed data list of a reference it has just fetched, and that path probably ends up here, so a silent gap could reach users.

For the XML case I catch only XmlException and rethrow the same type, with the original message appended and the original exception as the inner one. The appended text normally carries the position already, so I use the constructor without line numbers to avoid printing it twice. The consequence is that LineNumber and LinePosition are 0 on the outer exception and have to be read from InnerException. A null Expression makes LoadXml throw ArgumentNullException, which is not caught and passes through as it does now. The order parsing moves into a small private method so the row loop stays readable; it builds the message prefix for every row with exactly three attributes, which is a negligible cost for a short value list.

Tests should pin down four inputs: truncated XML, order "1a", order "40000" and a well-formed document. The first three should check the exception type, that the message contains the reference's name and Id, and that the inner exception is set; the two order cases should also find the row's value in the message. The last should return the same values, parents and order numbers as before.

@@ -127,7 +127,14 @@
             IList<ReferValueSetInfo> list = new List<ReferValueSetInfo>();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(refer.Expression);
+            try
+            {
+                xmlDoc.LoadXml(refer.Expression);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("固定参照【" + refer.Name + "】(" + refer.Id + ")的取值数据不是有效的 XML：" + ex.Message, ex);
+            }
             XmlNodeList nodeList = xmlDoc.SelectNodes("document/multnode[@id='" + refer.Id + "']/row");
             foreach (XmlNode node in nodeList)
             {
@@ -137,11 +144,30 @@
                     fg.ReferId = refer.Id;
                     fg.ReferValue = node.Attributes[0].Value;
                     fg.ParentReferValue = node.Attributes[1].Value;
-                    fg.OrderNo = short.Parse(node.Attributes[2].Value);
+                    fg.OrderNo = ParseOrderNo(refer, fg.ReferValue, node.Attributes[2].Value);
                     list.Add(fg);
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// 解析固定参照取值的序号，出错时指明是哪个参照的哪个取值
+        /// </summary>
+        private short ParseOrderNo(ReferInfo refer, string referValue, string orderNo)
+        {
+            string message = "固定参照【" + refer.Name + "】(" + refer.Id + ")中，取值【" + referValue + "】的序号【" + orderNo + "】";
+            try
+            {
+                return short.Parse(orderNo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message + "不是有效的整数。", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message + "超出允许范围(" + short.MinValue + " 到 " + short.MaxValue + ")。", ex);
+            }
         }
         /// <summary>
         /// 取得固定参照的 XML 存储结构
